The paged vector routes (bays, lane edges, lane edge vertices, road center lines) take pageSize and pageNumber from the query string and pass them to the vector service unchecked. A zero or negative page size, or a negative page number, reaches the query as it is. The caller then gets an empty page or a server error instead of being told the request is wrong. These routes should answer such values with a 400 that names the bad parameter. Unpaged requests and valid paging must behave as they do now. The route documentation should state the accepted values.

Every entity route in this handler goes through HandleRequestAsync. It calls service.GetVectors with the column names and the two optional paging values, then turns a null result into 404 and anything else into 200. Four routes pass pageSize and pageNumber from the caller: GetBaysAsync, GetLaneEdgesAsync, GetLaneEdgeVerticesAsync and GetRoadCenterLinesAsync. The rest pass null for both. HandleRequestAsync forwards the two values without looking at them.

The paging values are nullable ints bound from the query string, so a client can send any integer. Nothing between the route and the service rejects nonsense. The service probably turns the pair into a take and skip, or a LIMIT and OFFSET. A page size of 0 then gives an empty page, which the current code reports as 200 with an empty array. That looks like "no data" rather than "bad request". A negative page size or a negative page number probably produces a negative limit or offset. A database rejects that with an exception, and the client sees a 500 for what is really its own input error. Neither outcome tells the caller what to fix.

Take pageSize=0 and pageNumber=1 on the bays route. Today the values go straight into GetVectors<BayMap>. The likely result is an empty list and a 200 with []. With the check, the route returns a validation problem (400) whose errors map holds pageSize with "pageSize must be greater than zero.", and the service is never called. Now take pageSize=-10 and pageNumber=2 on lane edges. Today that most likely fails inside the query and surfaces as a 500. With the check it becomes a 400 naming pageSize. pageSize=50 with pageNumber=3 passes the check and reaches GetVectors exactly as before.

The check belongs in HandleRequestAsync, not in each of the four route methods. All paged routes already go through it. Putting it there means a route that gains paging later gets the same rule without anyone remembering to copy it. Routes that pass null for both values are unaffected, because the check only looks at values that are present. I keep the rule in a small private static method that returns the errors keyed by parameter name, or null when the values are usable. The generic handler then keeps its current shape: validate, call, map null to 404.

For the response I use Results.ValidationProblem with a dictionary keyed by nameof(pageSize) and nameof(pageNumber). That yields the standard problem-details 400 that minimal APIs already produce for binding failures, and it tells the client which parameter was wrong. A bare Results.BadRequest with a string would work, but it would not say which field failed and it does not match the problem-details form. If both values are bad, both errors are reported in one response rather than only the first.

The bounds need care. A page size must be at least 1; nothing sensible comes from 0 or less. For the page number I reject only negative values. Whether numbering starts at 0 or 1 is probably decided inside the service, and rejecting 0 here could break a client that rightly asks for page 0 today. A negative page number is wrong under either convention, so rejecting it cannot hurt a valid caller. I also leave the case where only one of the two is supplied to the service. The handler's own summary says paging is applied only when the caller passes values, so that behaviour stays where it is.

A few edges need checking. Both values null skips validation entirely, which keeps every unpaged route and every paged route called without paging exactly as it is. int.MaxValue as a page size is allowed; it is valid input, and if anything should cap it, that belongs in the service. The validation happens before the service call, so a rejected request never touches the database and needs no cancellation. Nothing about the 404/200 mapping changes for requests that pass. Nothing here touches PostCacheEviction or the z-evictcache post route that uses it.

The summary on HandleRequestAsync currently says only that paging is applied when values are passed. It should also say that out-of-range values are rejected with 400 before the service is called, otherwise the comment no longer describes the method. The four paged route methods have doc comments that list service and cancellationToken but say nothing about pageSize and pageNumber. Since those comments describe the public route parameters, each of them gains param entries stating the accepted range. That way the contract the check enforces is written where the routes are documented.

Tests should pin down the boundaries exactly. pageSize=1 with pageNumber=0 is accepted and reaches the service. pageSize=0 is rejected with an error under pageSize. pageNumber=-1 is rejected with an error under pageNumber. When both are bad, both keys are present in one 400. When both are null, the service receives nulls and the response is the usual 200 or 404. A test with a mock service should also assert that GetVectors is never called when validation fails, so a rejected request cannot reach the database.

Dictionary comes from the implicit usings this project already relies on for Task, IEnumerable and CancellationToken, so no new import is needed. Results.ValidationProblem comes from the same Results class the file already uses for NotFound and Ok.

@@ -13,16 +13,49 @@
     /// <summary>
     /// The column names are passed as strings, so renaming an entity property silently breaks its
     /// route unless the literal is changed with it. Paging is applied only when the caller passes
-    /// values.
+    /// values, and a page size below 1 or a negative page number is answered with 400 before the
+    /// service is called.
     /// </summary>
     public async Task<IResult> HandleRequestAsync<TEntity>(string primaryId, string? secondaryId, string? name, string geom, int? pageSize, int? pageNumber, IIoTGeoSpatialVectorService service,  CancellationToken token) where TEntity : class
     {
+        // Paging values come straight from the query string, so out-of-range values are rejected
+        // here instead of reaching the query as an empty page or a broken offset.
+        Dictionary<string, string[]>? pagingErrors = ValidatePaging(pageSize, pageNumber);
+        if (pagingErrors is not null)
+        {
+            return Results.ValidationProblem(pagingErrors);
+        }
+
         IEnumerable<IoTGeoSpatialVectorResponseModel> resultRecords = await service.GetVectors<TEntity>(primaryId, secondaryId, name, geom, token, pageSize, pageNumber);
         // A null list becomes 404, while an empty list is still 200 with an empty array.
         return resultRecords is null ? Results.NotFound() : Results.Ok(resultRecords);
 
     }
 
+    /// <summary>
+    /// Checks the optional paging values. A given page size must be greater than zero and a given
+    /// page number must not be negative; values that are left out are not checked.
+    /// </summary>
+    /// <param name="pageSize">The optional page size.</param>
+    /// <param name="pageNumber">The optional page number.</param>
+    /// <returns>The errors keyed by parameter name, or null when the paging values are usable.</returns>
+    private static Dictionary<string, string[]>? ValidatePaging(int? pageSize, int? pageNumber)
+    {
+        Dictionary<string, string[]> errors = new();
+
+        if (pageSize is not null && pageSize < 1)
+        {
+            errors[nameof(pageSize)] = new[] { "pageSize must be greater than zero." };
+        }
+
+        if (pageNumber is not null && pageNumber < 0)
+        {
+            errors[nameof(pageNumber)] = new[] { "pageNumber must not be negative." };
+        }
+
+        return errors.Count == 0 ? null : errors;
+    }
+
     public IResult GetTableColumns(IIoTGeoSpatialVectorService service, CancellationToken cancellationToken)
     {
         var tableColumns = service.GetTableColumns();
@@ -46,6 +79,8 @@
     /// <summary>
     /// Retrieves the bays asynchronously.
     /// </summary>
+    /// <param name="pageSize">The optional page size; when given it must be greater than zero, otherwise the result is 400.</param>
+    /// <param name="pageNumber">The optional page number; when given it must not be negative, otherwise the result is 400.</param>
     /// <param name="service">The IIoTGeoSpatialVectorService instance.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A Task representing the asynchronous operation, with a result of type IResult.</returns>
@@ -153,6 +188,8 @@
     /// <summary>
     /// Retrieves the lane edges asynchronously.
     /// </summary>
+    /// <param name="pageSize">The optional page size; when given it must be greater than zero, otherwise the result is 400.</param>
+    /// <param name="pageNumber">The optional page number; when given it must not be negative, otherwise the result is 400.</param>
     /// <param name="service">The IIoTGeoSpatialVectorService instance.</param>
     /// <param name="cancellationToken">The CancellationToken used to cancel the operation.</param>
     /// <returns>A Task representing the asynchronous operation, with an IResult object as the result.</returns>
@@ -165,6 +202,8 @@
     /// <summary>
     /// Retrieves the lane edge vertices asynchronously.
     /// </summary>
+    /// <param name="pageSize">The optional page size; when given it must be greater than zero, otherwise the result is 400.</param>
+    /// <param name="pageNumber">The optional page number; when given it must not be negative, otherwise the result is 400.</param>
     /// <param name="service">The IIoTGeoSpatialVectorService instance.</param>
     /// <param name="cancellationToken">The CancellationToken used to cancel the operation.</param>
     /// <returns>A Task representing the asynchronous operation, with an IResult object as the result.</returns>
@@ -215,6 +254,8 @@
     /// <summary>
     /// Retrieves the road center lines asynchronously.
     /// </summary>
+    /// <param name="pageSize">The optional page size; when given it must be greater than zero, otherwise the result is 400.</param>
+    /// <param name="pageNumber">The optional page number; when given it must not be negative, otherwise the result is 400.</param>
     /// <param name="service">The IoTGeoSpatialVectorService instance.</param>
     /// <param name="cancellationToken">The CancellationToken instance.</param>
     /// <returns>A Task representing the asynchronous operation, with an IResult object as the result.</returns>
